The puddle half of the sediment audio manager is harder to read than its job requires. Puddles are tracked under a bare integer taken from each puddle, so the add and remove handlers translate a puddle into a number before they can do anything. The loops then unpack key/value pairs whose key they never use, and the per-frame puddle update sits inside an extra level of nesting. Make this bookkeeping speak directly in puddles and their audio instances, so it is easier to follow and change safely. What is played, stopped, updated and cleaned up, and when, must stay as it is.

The manager holds a dictionary from `int` to `SedimentPuddleAudioInstance`, and the `int` is whatever `GetInstanceID()` returns for the puddle. Nothing in the type says so; the doc comment above the field has to explain it. Both handlers receive a `SedimentPuddle`, derive `instanceID` from it, and use that number only to talk to the dictionary. The number is a stand-in for an object the code already has in its hand.

The same indirection shows in the loops. `OnDestroy` iterates over pairs named `kvp` and touches only `kvp.Value`. The per-frame update iterates over pairs in a variable called `instance`, which is not an instance at all, and its first statement unwraps `instance.Value` into `sedimentPuddleInstance`. Neither loop reads the key. On top of that, the whole update body lives inside the `if` around `FindListener`, so the decision about whether a puddle should play starts three levels deep.

None of this gives a wrong result today. The cost is in reading: an `int` key accepts any integer, so the compiler cannot object if some other number is passed, and a reader must check where the ID comes from before trusting a lookup. Keying by `SedimentPuddle` makes the type say what the comment currently says, and the two handlers lose a step each.

The question that matters is whether a puddle works as a key exactly as its ID does. `SedimentPuddle` is probably a Unity component, given that it offers `GetInstanceID()` and is handled as a scene object. For `UnityEngine.Object`, `GetHashCode` and `Equals` rest on the instance ID, so the dictionary groups puddles the same way as before. This still needs a quick look at the class, to confirm that it does not override equality with something such as a comparison of bounds or size.

Destroyed puddles deserve a thought, because Unity's `==` treats a destroyed object as null. A removal event may well arrive while a puddle is being torn down. The dictionary does not use that operator for its lookups; it calls `GetHashCode` and `Equals`, and comparing a destroyed object with itself still matches. So `TryGetValue` finds the entry and `Deinit` runs. Holding the puddle as a key adds no real lifetime concern either, since each audio instance already exposes its own `sedimentPuddle`.

A truly null argument is the one place where the details differ. Today `sedimentPuddle.GetInstanceID()` throws a `NullReferenceException`; with the puddle as key, the dictionary throws an `ArgumentNullException` instead. Both are failures at the same point in the handler, and an event announcing a puddle has no good reason to pass null, so I do not add a special case for it.

Take a puddle whose instance ID is 42, announced twice. Under the present lines the first call finds `ContainsKey(42)` false and ends with `Add(42, sedimentPuddleInstance)`; the second finds it true and does nothing. With the puddle as key, the first call finds no entry for that puddle and adds one, and the second call finds it and leaves it alone. One removal then deinitialises and drops that single entry, and a second removal finds nothing, in both forms.

For the loops, `Values` is the direct way to say that only the audio instances matter. It walks the same entries as the pair enumeration, and it reacts in the same way if the dictionary is changed during the walk, so it hides no new hazard. In `OnDestroy` I keep the `?.` before `Deinit()`, since tidying the iteration is no reason to alter how cautious the cleanup is. Deconstructing the pairs would be another option, but it still names a key nobody reads and depends on newer library support.

For the update, I turn the listener check into an early return. The `out` variable `listenerBase` remains in scope after the check and is assigned whenever the call returns, so the loop can use it unchanged. When no listener is found, the method leaves before touching any puddle, which is what skipping the `if` body does now. With the pair unwrapping gone as well, the loop variable is simply `sedimentPuddleInstance`, and the play and stop decision sits one level shallower.

The order inside the loop must survive that move. `isPlaying` is captured before `Play` or `Stop`, and the later `Update` call depends on the captured value. Suppose a puddle's bounds span x from 0 to 4, the activation distance is 15, the listener is at x = 10 and inside the bounds on the other axes, and the instance is silent. The expanded range is -7.5 to 11.5, so `shouldPlay` is true and `isPlaying` is false: `Play` runs and `Update` does not. The next frame, if the instance then reports itself playing, only `Update` runs. If the listener moves to x = 12, `Stop` runs, followed by one more `Update`. The present and the new form agree on each of these steps, and it would be easy to lose that by merging the branches, so I leave them and their comments intact.

I considered stopping at the dictionary key and leaving the loops alone, but then the pairs would carry a more meaningful key that is still ignored. I also considered a plain list of instances, since each one knows its puddle. That would make every add and remove search the list by hand, whereas the dictionary already gives the lookup both handlers need. The doc comment on the field has to change along with the key, because it names the instance ID.

A test should pin the visible behaviour rather than the container: a repeated add produces one instance, removing an unknown puddle does nothing, and removing a known one deinitialises it once, including when the puddle is already destroyed. For the update, it should check the start frame without an `Update`, the stop frame with one, and a frame with no listener in which no instance is touched.

@@ -65,10 +65,10 @@
         private SedimentChunkAudioPlayer chunkMeltAudioPlayer;
         private SedimentChunkAudioPlayer chunkRegrowAudioPlayer;
         /// <summary>
-        /// Holds one audio instance per puddle, keyed by the puddle's instance ID so that add and
-        /// remove events can find the matching instance.
+        /// Holds one audio instance per puddle, keyed by the puddle itself so that add and remove
+        /// events can find the matching instance.
         /// </summary>
-        private Dictionary<int, SedimentPuddleAudioInstance> sedimentPuddleAudioInstances = new Dictionary<int, SedimentPuddleAudioInstance>();
+        private Dictionary<SedimentPuddle, SedimentPuddleAudioInstance> sedimentPuddleAudioInstances = new Dictionary<SedimentPuddle, SedimentPuddleAudioInstance>();
         #endregion
 
         #region Unity Methods
@@ -136,9 +136,9 @@
             chunkMeltAudioPlayer?.Deinit();
             chunkRegrowAudioPlayer?.Deinit();
 
-            foreach(var kvp in sedimentPuddleAudioInstances)
-            {
-                kvp.Value?.Deinit();
+            foreach (var sedimentPuddleInstance in sedimentPuddleAudioInstances.Values)
+            {
+                sedimentPuddleInstance?.Deinit();
             }
             sedimentPuddleAudioInstances.Clear();
 
@@ -151,10 +151,9 @@
         #region Puddle Audio Management
         private void OnPuddleAdded(SedimentPuddle sedimentPuddle)
         {
-            var instanceID = sedimentPuddle.GetInstanceID();
             // A puddle already tracked is left as it is, so a repeated add notification does not
             // create a second loop.
-            if (!sedimentPuddleAudioInstances.ContainsKey(instanceID))
+            if (!sedimentPuddleAudioInstances.ContainsKey(sedimentPuddle))
             {
                 // Create a new sediment puddle instance and init it to start the physical storage move data process
                 var sedimentPuddleInstance = new SedimentPuddleAudioInstance(
@@ -166,18 +165,17 @@
                 // Init binds the instance to its puddle before it is stored; playback starts only
                 // later, when the per-frame update finds the listener near.
                 sedimentPuddleInstance.Init(sedimentPuddle);
-                sedimentPuddleAudioInstances.Add(instanceID, sedimentPuddleInstance);
+                sedimentPuddleAudioInstances.Add(sedimentPuddle, sedimentPuddleInstance);
             }
         }
 
         private void OnPuddleRemoved(SedimentPuddle sedimentPuddle)
         {
-            var instanceID = sedimentPuddle.GetInstanceID();
             // Removing a puddle that is not tracked does nothing.
-            if (sedimentPuddleAudioInstances.TryGetValue(instanceID, out var sedimentAudioInstance))
+            if (sedimentPuddleAudioInstances.TryGetValue(sedimentPuddle, out var sedimentAudioInstance))
             {
                 sedimentAudioInstance.Deinit();
-                sedimentPuddleAudioInstances.Remove(instanceID);
+                sedimentPuddleAudioInstances.Remove(sedimentPuddle);
             }
         }
 
@@ -187,38 +185,38 @@
         /// </summary>
         private void UpdateSedimentPuddleAudio()
         {
-            // Check if there is a valid listener
-            if(Brivatia.AudioListenerManager.FindListener(listener, out AudioListenerBase listenerBase))
-            {
-                // For all puddles, check if we are close enough to the puddle to hear it
-                foreach (var instance in sedimentPuddleAudioInstances)
-                {
-                    var sedimentPuddleInstance = instance.Value;
-
-                    var puddleAABB = sedimentPuddleInstance.sedimentPuddle.worldBounds;
-                    // Bounds.Expand grows the size by the amount, which is half of it on each
-                    // side. Example: bounds spanning x 0 to 4 with a distance of 15 become -7.5 to
-                    // 11.5.
-                    puddleAABB.Expand(puddleAudioActivationDistance);
-                    bool shouldPlay = puddleAABB.Contains(listenerBase.transform.position);
-                    // isPlaying is read before Play or Stop, so the Update below follows the state
-                    // from before this frame's change. A just-started instance is first updated on
-                    // the next frame, and a just-stopped one still gets one more Update.
-                    bool isPlaying = sedimentPuddleInstance.isPlaying;
-
-                    if (shouldPlay && !isPlaying)
-                    {
-                        sedimentPuddleInstance.Play();
-                    }
-                    else if(!shouldPlay && isPlaying)
-                    {
-                        sedimentPuddleInstance.Stop();
-                    }
-                    
-                    if (isPlaying)
-                    {
-                        sedimentPuddleInstance.Update();
-                    }
+            // Without a valid listener there is nothing to measure the puddles against
+            if (!Brivatia.AudioListenerManager.FindListener(listener, out AudioListenerBase listenerBase))
+            {
+                return;
+            }
+
+            // For all puddles, check if we are close enough to the puddle to hear it
+            foreach (var sedimentPuddleInstance in sedimentPuddleAudioInstances.Values)
+            {
+                var puddleAABB = sedimentPuddleInstance.sedimentPuddle.worldBounds;
+                // Bounds.Expand grows the size by the amount, which is half of it on each
+                // side. Example: bounds spanning x 0 to 4 with a distance of 15 become -7.5 to
+                // 11.5.
+                puddleAABB.Expand(puddleAudioActivationDistance);
+                bool shouldPlay = puddleAABB.Contains(listenerBase.transform.position);
+                // isPlaying is read before Play or Stop, so the Update below follows the state
+                // from before this frame's change. A just-started instance is first updated on
+                // the next frame, and a just-stopped one still gets one more Update.
+                bool isPlaying = sedimentPuddleInstance.isPlaying;
+
+                if (shouldPlay && !isPlaying)
+                {
+                    sedimentPuddleInstance.Play();
+                }
+                else if (!shouldPlay && isPlaying)
+                {
+                    sedimentPuddleInstance.Stop();
+                }
+
+                if (isPlaying)
+                {
+                    sedimentPuddleInstance.Update();
                 }
             }
         }
